Nothing outside the cloud preferences controller can tell when the first cloud read has finished. The controller already calls an internal "cloud initialized" hook when the cloud turns out empty, when downloaded data is discarded, and when a conflict is deferred because no UI root exists. That hook does nothing, so menus and other systems cannot react. They would, for example, enable features that depend on cloud state, or wait before triggering their own saves. We want a way to subscribe to that moment, to learn whether a cloud snapshot is still unresolved, and to query afterwards whether it has happened.

The controller already has a clear notion of a cloud read coming to an end. CloudIsEmpty, DiscardCloudData and DiscardUnknowReason all call LaunchEventCloudInitialized. So do LaunchConflictBetweenUser and LaunchConflictBetweenData in their branch where currentUIRoot is null. The method body is empty, so every one of these calls is a no-op. The name and the call sites show that a notification was intended, and the fix is to give it a body.

I add a public static event, OnCloudInitialized, that takes a bool. It is static to match the events this class already consumes, CloudManager.OnCloudReadData and UIRootController.OnUIRootEnable. Listeners can then subscribe without reaching through the ManagerPlayerPrefs singleton. The bool says whether a cloud snapshot is still pending when the event fires, computed as cloudDataPrefs != null. This distinction matters. On the empty and discard paths nothing is left to resolve. In the no-UI-root branches of the two conflict launchers, the snapshot is still held and a conflict window will only appear later. A listener that treats both the same would act as if the cloud were settled when saves are in fact still blocked.

An event alone misses late subscribers. A menu built after the read has finished would never hear about it. So I also add a read-only property, isCloudInitialized, with a private setter. LaunchEventCloudInitialized sets it to true. Init and ClearCloudPrefs set it back to false, because those are the two places that restore the "no read yet" state, alongside isReadFirstTimeSucessfully = false. The flag therefore means that a read has reached an end since the last reset.

DiscardCloudData needs one reorder. Today it calls LaunchEventCloudInitialized first, then nulls cloudDataPrefs and sets isReadFirstTimeSucessfully. With an empty hook the order made no difference. Now the hook reads cloudDataPrefs, and it would report a pending snapshot on exactly the path whose purpose is to drop it. I move the call after the two assignments. CloudIsEmpty and DiscardUnknowReason already update their state before calling the hook, so they stay as they are.

DiscardUnknowReason leaves cloudDataPrefs untouched, as its comment says. If a snapshot is still held there, the event fires with true. That is correct, because saves and loads are still blocked in that state and listeners should know. The overwrite coroutines and the resolution methods do not fire the event. Two of those flows, OverritePlayerPrefsCoroutine and OverriteDifferentsAccountsCoroutine, end by reloading the main scene or restarting the app, which rebuilds whatever would have listened, so an extra notification there would only add noise; OverriteCloudWithLocalCoroutine does neither.

I considered passing isReadFirstTimeSucessfully as the payload instead. But in the no-UI-root conflict branches that flag may still be false, while what listeners care about is whether downloaded data is waiting to be resolved. cloudDataPrefs is the value that both canSaveCloudData and canLoadCloudData check for that, so it is the consistent choice. I also log the moment under TAG, as the other state transitions in this class do.

Two examples show the difference. Suppose OnCloudReadData receives an empty string and CloudIsEmpty runs. Today nothing outside the class can notice. With the new lines, isCloudInitialized becomes true and OnCloudInitialized is raised with false. Now suppose a subclass's ReadDataDaily calls LaunchConflictBetweenData while no UIRoot is registered. Today the hook again does nothing. With the new lines, the event is raised with true and the flag becomes true, while cloudDataPrefs stays set for CheckConflict to show later. In a DiscardCloudData call with a parsed snapshot pending, the payload is now false rather than true, because of the reorder.

Tests should check several things. isCloudInitialized is false after Init and after ClearCloudPrefs. CloudIsEmpty and DiscardCloudData raise the event once with false. DiscardUnknowReason with a non-null cloudDataPrefs raises it with true. The existing gate tests should be unaffected, since the change does not touch canSaveCloudData, canLoadCloudData or the fields they read. Because the event is static, tests that subscribe must unsubscribe afterwards so handlers do not leak between cases. I also update the class header comment and the DiscardCloudData summary so both describe the notification.

@@ -6,7 +6,9 @@
  * can end the read through the public Launch, Discard and CloudIsEmpty methods. While
  * cloudDataPrefs is non-null it counts as a pending conflict and blocks both directions. No save
  * passes until isReadFirstTimeSucessfully is set. The Overrite coroutines rewrite PlayerPrefs from
- * one side, clear the conflict state, then reload the scene or restart the app.
+ * one side, clear the conflict state, then reload the scene or restart the app. Whenever a read
+ * ends through CloudIsEmpty, a Discard method or a conflict deferred for lack of a UI root,
+ * OnCloudInitialized is raised with whether a cloud snapshot is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,16 @@
     /// Blocks loads but not saves. CheckConflict clears it whenever the main scene is not GAME.
     /// </summary>
     public bool isInChallengeMode;
+
+    /// <summary>
+    /// Raised each time a cloud read comes to an end. The argument is true when a downloaded
+    /// snapshot is still pending in cloudDataPrefs, so saves and loads remain blocked.
+    /// </summary>
+    public static event Action<bool> OnCloudInitialized;
+    /// <summary>
+    /// True once a cloud read has ended since the last Init or ClearCloudPrefs.
+    /// </summary>
+    public bool isCloudInitialized { get; private set; }
 
     /// <summary>
     /// Window prefabs supplied by Init. They are instantiated under currentUIRoot by the Show
@@ -156,6 +168,7 @@
         this.canReadData = true;
         this.cloudDataPrefs = null;
         this.isReadFirstTimeSucessfully = false;
+        this.isCloudInitialized = false;
         this.disableCloudByConflictUser = false;
         this.wdCloudConflict = wdCloudConflict;
         this.wdOverriteData = wdOverriteData;
@@ -172,6 +185,7 @@
         canReadData = true;
         cloudDataPrefs = null;
         isReadFirstTimeSucessfully = false;
+        isCloudInitialized = false;
     }
     /// <summary>
     /// Called when the cloud has no usable save. Local data may then be written, since there is
@@ -349,14 +363,15 @@
     }
 
     /// <summary>
-    /// Drops the pending snapshot and allows saves, leaving local data as it is.
+    /// Drops the pending snapshot and allows saves, leaving local data as it is, then announces
+    /// the end of the read with no snapshot pending.
     /// </summary>
     public void DiscardCloudData()
     {
         Logger.Log(TAG, "Discard cloud because is a the same device local or timePlayed is mayor than local");
-        LaunchEventCloudInitialized();
         cloudDataPrefs = null;
         isReadFirstTimeSucessfully = true;
+        LaunchEventCloudInitialized();
     }
     /// <summary>
     /// Marks the first read done but leaves cloudDataPrefs as it was. If a snapshot is still
@@ -370,9 +385,18 @@
     }
 
 
+    /// <summary>
+    /// Marks the read as ended and raises OnCloudInitialized with whether cloudDataPrefs is still
+    /// set, so callers must update the conflict state before calling it.
+    /// </summary>
     private void LaunchEventCloudInitialized()
     {
-
+        isCloudInitialized = true;
+        bool hasPendingCloudData = cloudDataPrefs != null;
+        Logger.Log(TAG, "Cloud initialized, pending cloud data: " + hasPendingCloudData);
+        if (OnCloudInitialized != null){
+            OnCloudInitialized(hasPendingCloudData);
+        }
     }
     /// <summary>
     /// Forwarded to ManagerPlayerPrefs. The overwrite coroutines pass true before touching
